Arrays do not reject impossible lengths properly. Taking a subarray with a negative length, or with one so large that the end position wraps around, succeeds and returns a view whose length makes no sense. Creating an array with a negative length fails with a .NET exception instead of a PostScript error. All of these should raise rangecheck, while every valid range, including an empty one, keeps working.

SubArray clones the view, writes the new index and length into the clone, and only then asks whether the result fits. That test has two halves: the new index must not lie before the old one, and new index plus new length must not pass the end of the old window. Neither half looks at the sign of sublength, and the second relies on an addition that can wrap. The constructor has a related gap: it hands len straight to new TAny[len], so a negative value surfaces as an OverflowException from the runtime, not as a Stop.

Take a view with index 0 and length 5. SubArray(1, -1) gives index 1 and length -1; 1 is not below 0 and the sum 0 does not exceed 5, so a view of length -1 is returned. Even SubArray(7, -3) passes, because 7 - 3 is 4, although the start lies beyond the end. SubArray(1, int.MaxValue) wraps to int.MinValue, which is also not above 5, so the view claims 2147483647 elements. With the new condition the first two stop at sublength < 0, and the third stops because int.MaxValue exceeds 5 - 1.

I want the test on the arguments themselves, before anything is cloned. With start and sublength both known to be non-negative, comparing sublength against length - start cannot overflow. It also covers a start beyond the end without a separate clause: length - start is then negative and every remaining sublength is larger. Simply adding a sign check to the existing test would settle the negative case but leave the wrapping sum, and widening to long would keep the roundabout comparison of absolute indexes. The window's own index drops out of the test entirely, since start is relative to it. The error and its text stay as they are.

For construction, I check len before allocating and raise rangecheck there, so that the condition reaches PostScript error handling as a Stop. Some operators probably check their operand before constructing an array, but that still has to be checked, and a second test does no harm to them. Length 0 remains legal. Callers that pass a fixed size such as 256 or 6 notice nothing, nor does one that asks for SubArray(0, to.Length) on a source that is long enough.

The SubArray comment explains the check through the sum 3 + 3 against 2 + 5, so it has to describe the new comparison: 3 against the 4 slots that remain after start 1. Tests should pin the three failing calls above and a negative construction length to rangecheck, and should also hold the accepted edges: SubArray(0, 5) for the whole view, SubArray(5, 0) for an empty one at the very end, and a subarray of a subarray, where the index is not 0.

@@ -16,10 +16,17 @@
 
         /// <summary>
         /// New arrays start with every slot set to the shared null instance, so Get never returns a
-        /// C# null for an unwritten slot.
+        /// C# null for an unwritten slot. A negative length raises rangecheck.
         /// </summary>
         public TArray(VirtualMemory where, int len, bool literal)
         {
+            // Checked before allocating, so that the program sees a PostScript error rather than
+            // the runtime's OverflowException.
+            if (len < 0)
+            {
+                throw new Stop(PostScriptError.rangecheck,
+                    "TArray => array length must not be negative");
+            }
             TAny[] d = new TAny[len];
             for (int i = 0; i < len; i++)
             {
@@ -38,22 +45,27 @@
 
         /// <summary>
         /// The start is relative to this view: with index 2 and length 5, SubArray(1, 3) yields
-        /// index 3 and length 3, and the check passes because 3 + 3 does not exceed 2 + 5. A
-        /// negative start or a range past this view's end raises rangecheck.
+        /// index 3 and length 3, and the check passes because 3 does not exceed the 5 - 1 slots
+        /// that remain after the start. A negative start, a negative length or a range past this
+        /// view's end raises rangecheck.
         /// </summary>
         public TArray SubArray(int start, int sublength)
         {
+            // The length is compared with what remains after start, because start + sublength can
+            // wrap around for large values. A start past the end leaves a negative remainder, which
+            // every sublength exceeds.
+            if (start < 0
+                || sublength < 0
+                || sublength > length - start)
+            {
+                throw new Stop(PostScriptError.rangecheck,
+                    "ArrayType.SubArray => index out of bounds");
+            }
+
             TArray ss = Clone() as TArray;
 
             ss.index = index + start;
             ss.length = sublength;
-
-            if (ss.index < index 
-                || ss.index + ss.length > index + length)
-            {
-                throw new Stop(PostScriptError.rangecheck,
-                    "ArrayType.SubArray => index out of bounds");
-            }
             return ss;
 
         }
